The device job tests only cover the paths where the user goes through with Factory reset and Encrypt DSP. Nothing checks what happens when the user backs out: saying No to the restore question, or cancelling the pass code dialog. Add cases showing that a declined factory reset leaves the device's settings and the panel as they were, and a cancelled encryption stores no pass code, so the next read asks for none.

Today FactoryResetResetsTheDeviceAndRereads answers the restore question with the affirmative choice, then checks that the unmuted output is muted again on the device and on the panel. EncryptMakesTheNextReadAskForThePassCode always confirms the pass code with buttonM_Ok before varying the answer at the next read. Both jobs open with a question, either a "restore?" message box or the pass code dialog. The refusal branch of each one is never driven. A regression where No still resets the device, or where Cancel still writes a code, would pass the whole suite. These are the jobs that destroy settings or lock the user out, so their refusal paths deserve explicit cases.

I add two new facts next to the existing tests rather than turning those tests into theories with a confirm flag. The affirmative tests have a long chain of queued prompts: Yes, No, the waiting Form_RestoreFatory, OK. Folding a bool through them would hide their checks behind conditionals and make them harder to read. A separate fact per refusal keeps every existing assertion exactly where it is.

For the declined reset, the test unmutes output 1 as the existing test does, and confirms with DeviceOutputEnable(0) & 1 == 1 that the device holds it. It queues a single Modal.Box(DialogResult.No) and opens restoreFatorySettingToolStripMenuItem. Modal.Pending must then be 0, so the one question was really asked. Afterwards bit 0 must still be 1, the first mute button must still be unselected, and the status must remain USB_ReadSuccecss. The affirmative test expects the opposite: 0 and selected. No Form_RestoreFatory handler is queued, so if the job went ahead anyway it would probably hit an unexpected dialog and fail loudly.

For the cancelled encryption, the test fills the set dialog with "1234" in both boxes and clicks buttonM_Cancel instead of buttonM_Ok. No OK box follows, unlike the existing "set" confirmation. After encrpytToolStripMenuItem, Modal.Pending must be 0. DevicePsw() must still be eight 0xFF bytes, the same value the erase case expects for a device without a code. With Ok the same input gives 0x31 0x32 0x33 0x34 followed by four 0xFF. The next read then uses Modal.ReadAsksNothing, the helper the read-back test already uses for a read with no prompts. If a pass code dialog appeared it would probably be unhandled, so the "no code is asked" claim is actually enforced. The status must end as USB_ReadSuccecss.

Both facts reuse existing helpers: Start, PassCode, Modal.Box, Ui.Menu, DeviceOutputEnable and DevicePsw. They need no new imports and share no state with the other tests beyond the simulated DSP that Start resets.

@@ -173,6 +173,26 @@
                 Assert.Equal(0, Modal.Pending);
                 Assert.Equal(0, DeviceOutputEnable(0) & 1);
                 Assert.True(MuteButtons(form)[0].selected);
+                Assert.Equal(UsbStatus.Enum_UsbStatus.USB_ReadSuccecss, Status(form).UsbStatusValue);
+                Ui.Close(form);
+            });
+        }
+
+        // J12: Declining the factory reset leaves the device and the panel as they were (the unmuted
+        // output stays playing) and keeps the link.
+        [Fact]
+        public void FactoryResetDeclinedLeavesTheDevice()
+        {
+            Ui.Run(() =>
+            {
+                var form = Start();
+                Modal.Click(MuteButtons(form)[0]);
+                Assert.Equal(1, DeviceOutputEnable(0) & 1);
+                Modal.Box(DialogResult.No);                                              // restore?
+                Ui.Menu(form, "restoreFatorySettingToolStripMenuItem");
+                Assert.Equal(0, Modal.Pending);
+                Assert.Equal(1, DeviceOutputEnable(0) & 1);
+                Assert.False(MuteButtons(form)[0].selected);
                 Assert.Equal(UsbStatus.Enum_UsbStatus.USB_ReadSuccecss, Status(form).UsbStatusValue);
                 Ui.Close(form);
             });
@@ -233,6 +253,24 @@
                         Assert.Equal(UsbStatus.Enum_UsbStatus.USB_ReadSuccecss, status);
                         break;
                 }
+                Ui.Close(form);
+            });
+        }
+
+        // J13: Cancelling the Encrypt DSP pass code stores none: the device keeps its blank code and
+        // the next read asks for nothing.
+        [Fact]
+        public void EncryptCancelledStoresNoPassCode()
+        {
+            Ui.Run(() =>
+            {
+                var form = Start();
+                PassCode("1234", "buttonM_Cancel", "1234");
+                Ui.Menu(form, "encrpytToolStripMenuItem");
+                Assert.Equal(0, Modal.Pending);
+                Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF }, DevicePsw());
+                Modal.ReadAsksNothing(form);
+                Assert.Equal(UsbStatus.Enum_UsbStatus.USB_ReadSuccecss, Status(form).UsbStatusValue);
                 Ui.Close(form);
             });
         }
